The menu's background minion generator spawns a new minion every five seconds forever and never checks how many of its earlier minions are still around. If the menu sits open, or the minions survive a long time, they keep piling up at the generator's position with no upper bound. The spawn pace is also fixed in code, so a scene cannot tune it. The generator should keep its population bounded to a configurable maximum, with no limit when zero, and allow its spawn interval to be set per scene. It should also offer a way to count and clear its minions.

Right now Update adds Time.deltaTime to time and, once it passes the literal 5, builds a Spawn with a random entity and a new Bounty and passes it to Instantiate(spawn). Instantiate picks the prefab from Minions, places it, wires up the EntityController and moves the hierarchy to the ENEMY layer. The GameObject it returns is thrown away by Update. That is the whole root of the problem: the generator forgets each minion the moment it creates it, so it has no way to know how many are alive and nothing stops it from creating another. Over a long idle menu the count only grows, limited only by whatever else in the scene kills minions.

The fix I want is for Update to keep the GameObjects it spawns in a list and to spawn only while that list holds fewer live minions than a cap. In Unity a destroyed object compares equal to null through the overloaded operator, so I can prune the list with RemoveAll and a null test instead of needing any callback from the minion. I have to run that test with the GameObject static type, so that the Unity operator applies and not a plain reference compare. This means the generator does not need to know why a minion went away. It might be killed, despawned or destroyed by a scene change, and the slot frees up either way.

I make the cap and the interval public fields, spawnInterval defaulting to 5f and maxMinions defaulting to 10. A public field is how this file's siblings would expose tunables to the inspector, and it fits how the generator is created in the menu setup. That setup adds the component by type with Make.Add and passes no values for the interval or cap, so defaults have to give sensible behaviour on their own. An interval of zero or less would make it spawn on every frame where time > 0, which is almost every frame. So a private helper falls back to the old five seconds in that case. A cap of zero or less means no limit, which keeps the old unbounded behaviour open to anyone who wants it.

I considered putting the tracking inside Instantiate(spawn), since every minion passes through there. I decided against it. Instantiate is public and returns the object, and Game2Controller holds a reference to a generator, so it probably may call Instantiate itself for its own spawns. If I tracked inside Instantiate, those outside spawns would silently use up the menu's slots and could hold the background spawner at its cap. Keeping the bookkeeping in Update means only the generator's own timed spawns count, and Instantiate stays exactly as it is for any caller. That also leaves the null return path alone: when the type has no prefab case, o is null, and Update simply does not add anything.

I also thought about counting minions some other way, such as searching the scene for EntityController instances on the ENEMY layer. That would be slower, it would run every frame, and it would count enemies that this generator did not make. A private list is cheaper and answers exactly the question the cap asks.

The timer needs a decision when the cap is reached. I keep the condition as time > interval && HasFreeSlot(), and I leave time untouched when the cap blocks the spawn. The counter keeps running, so on the first frame after a minion is destroyed the generator spawns at once and resets to 0. The other option is to reset the counter while blocked, which would add a full extra interval of delay after each death. I think the immediate refill reads better for a menu backdrop. The reset-to-zero after a spawn stays as before, so overshoot is still dropped. I reword that comment so it no longer hard-codes five seconds and mention the blocked case next to it.

Order matters in that condition. HasFreeSlot prunes the list, and I only want that work done on frames where the timer has actually elapsed, so the interval test comes first and short-circuits. Most frames then cost one float comparison, as today.

For callers I add a LiveMinionCount property that prunes and returns the count. I also add ClearMinions, which destroys every tracked minion that still exists and empties the list. Something like Game2Controller, which keeps the generator around, probably wants to clean the menu's crowd away when it moves on, and it can now do that without hunting the objects down. ClearMinions skips entries that are already null, since calling Destroy on a destroyed object is pointless. It clears the list afterwards, so a later HasFreeSlot sees zero.

An example with the defaults: ten generated minions are alive, and a frame arrives with time at 5.02. Today the condition time > 5 holds, an eleventh minion spawns and time becomes 0. After the change, GetSpawnInterval returns 5, so the first half holds. HasFreeSlot prunes, finds 10 entries, and 10 < 10 is false, so nothing spawns and time stays at 5.02 and keeps growing. When one of those minions is destroyed, the next frame prunes to 9, spawns one, adds it to the list and resets time to 0.

A second example: a scene sets spawnInterval to 0 and maxMinions to 0. The interval helper returns 5, because zero is not greater than zero, and HasFreeSlot returns true without pruning. The generator then behaves exactly as it does today, one minion roughly every five seconds with no limit. That is the compatibility path. With an interval of 2 and a cap of 3, the generator spawns at just over 2, 4 and 6 seconds and then waits until one of the three disappears.

The file header describes the generator as spawning every five seconds. That stops being true, so I rewrite it to mention the configurable interval, the cap and the tracking. I need System.Collections.Generic for List, so the using goes in beside the UnityEngine one. The private helpers go at the end of the class next to SetLayerRecursively. The public ones go above GetRandomEntity so that the public surface stays together.

Several edge cases need care. If the generator's own GameObject is destroyed, its list goes with it and nothing leaks. Minions already spawned are not touched, which matches today. If maxMinions is lowered at runtime below the live count, nothing is destroyed. Spawning just pauses until the population drops under the new cap, which seems the least surprising result. The list holds at most maxMinions entries plus ones that died since the last prune, so it stays small. With no cap it is never pruned by Update. It then grows by one reference per spawn, about one every five seconds, which is negligible, and LiveMinionCount or ClearMinions will still compact it.

A play-mode test should pin down a few things. With maxMinions set to 2 and a short interval, exactly two minions should exist after many intervals. Destroying one should be followed by a new spawn within a frame, without waiting a full interval. A zero cap should keep spawning past any count. A non-positive interval should behave as five seconds. ClearMinions should leave LiveMinionCount at zero and the spawned objects destroyed by the end of the frame. A direct call to Instantiate(spawn) should not change LiveMinionCount.

@@ -1,14 +1,25 @@
 /*
- * Spawns a random minion at this object's position every five seconds. Update picks a type through
+ * Spawns a random minion at this object's position every spawnInterval seconds (five by default)
+ * while fewer than maxMinions of the minions it spawned are still alive. Update picks a type through
  * GetRandomEntity, and Instantiate maps that type to its prefab in Minions. It then hands the
  * entity and a new Bounty to the prefab's EntityController and moves the whole hierarchy onto the
- * ENEMY layer.
+ * ENEMY layer. Update remembers the minions it spawns, so destroyed ones free their slot again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuEntityGeneratorController : MonoBehaviour {
 
     private float time;
+
+    // Seconds between spawns. Zero or less falls back to five seconds.
+    public float spawnInterval = 5f;
+
+    // Most minions spawned by Update that may be alive at once. Zero or less means no limit.
+    public int maxMinions = 10;
+
+    // Minions spawned by Update. Unity objects compare equal to null once destroyed.
+    private readonly List<GameObject> spawned = new List<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -19,21 +30,56 @@
 	void Update () {
         time += Time.deltaTime;
 
-        // The counter resets to 0 instead of subtracting 5, so any overshoot past five seconds is
-        // dropped: at 5.02 a minion spawns and the count restarts from 0.
-        if(time > 5)
+        // The counter resets to 0 instead of subtracting the interval, so any overshoot is dropped:
+        // with the default five seconds, at 5.02 a minion spawns and the count restarts from 0.
+        // While the cap is reached the counter keeps running, so a minion spawns on the first
+        // frame after a slot frees up.
+        if(time > GetSpawnInterval() && HasFreeSlot())
         {
             Spawn spawn = new Spawn();
 
             spawn.entity = GetRandomEntity(Rand.GetInstance().getInt(1, 6));
             spawn.bounty = new Bounty();
 
-            Instantiate(spawn);
+            GameObject o = Instantiate(spawn);
+
+            if (o != null)
+            {
+                spawned.Add(o);
+            }
 
 
             time = 0;
         }
 	}
+
+    /// <summary>
+    /// Number of minions spawned by Update that are still alive.
+    /// </summary>
+    public int LiveMinionCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawned.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every minion spawned by Update that is still alive and frees all slots.
+    /// </summary>
+    public void ClearMinions()
+    {
+        foreach (GameObject o in spawned)
+        {
+            if (o != null)
+            {
+                Destroy(o);
+            }
+        }
+
+        spawned.Clear();
+    }
 
     public Entity GetRandomEntity(int i)
     {
@@ -131,4 +177,25 @@
             SetLayerRecursively(child.gameObject, newLayer);
         }
     }
+
+    private float GetSpawnInterval()
+    {
+        return spawnInterval > 0 ? spawnInterval : 5f;
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (maxMinions <= 0)
+        {
+            return true;
+        }
+
+        PruneSpawned();
+        return spawned.Count < maxMinions;
+    }
+
+    private void PruneSpawned()
+    {
+        spawned.RemoveAll(o => o == null);
+    }
 }
